The add-role dialog always closes after a successful save. Anyone setting up several roles for an investigation has to reopen it for each one, and the role list has to load again every time. The dialog should offer an option to stay open after a save and give back an empty form for the next role, without leftover validation state. It should also report which role was just added, so the user can see that the save worked. With the option off, which stays the default, saving should still close the dialog exactly as it does now.

Today the view model builds one InvestigationUserRoleUpdateModel in its constructor and wraps it in one EditContext. SaveInvestigationUserRole validates through that context. When validation passes, it awaits CreateInvestigationUserRole with the bound model and then calls Close, which goes through the stored ModalDialogReference. No other path follows a successful save. Every role the user adds therefore costs a full round of opening the dialog. Each opening runs Init again, which subscribes to the role stream and calls LoadInvestigationUserRoles.

The gap is that the form can only hold one role for its whole life. If the dialog stays open, a second save would send the same model instance again, now already filled with the first role's values. The EditContext would also keep its modified-field state and any messages attached to that instance. So "keep it open" cannot be a simple flag that skips Close. The form has to go back to a fresh state at the same moment.

I plan a boolean option on the view model, KeepOpenAfterSave, which defaults to false. After a successful create, the save either closes the dialog as before or resets the form. Resetting means a new InvestigationUserRoleUpdateModel and a new EditContext built around it. Both are assigned through the existing property setters, so SetValue raises its notification and the component re-renders against the new instances. The razor code already reads ViewModel.InvestigationUserRole.RoleName and IsLead through the property each time it renders. It also passes ViewModel.EditInvestigationUserRoleContext straight to the form, so it picks up the replacements without any change.

Reusing one model and clearing its fields by hand would be the obvious alternative. I reject it. The EditContext tracks field state per model, and clearing values would leave "modified" flags and validation messages tied to the old entry. A fresh context for a fresh model is the clean reset, and it matches how the constructor sets things up. For that reason I move the constructor's two setup statements into a private ResetForm method and call it from both places. The constructor comment says the context wraps "the initial model instance", which will no longer be the only instance, so I reword it to say the form validates whatever instance the current context holds. That stays true because Save calls Validate on EditInvestigationUserRoleContext and then passes this.InvestigationUserRole to the service. Both now point at the pair that ResetForm last created.

To show that a save worked while the dialog stays open, I add LastAddedRoleName. It is null until the first successful save. I capture RoleName before the create call, because in the keep-open case the model is replaced right after. I assign it only once the create returns, so a failed create leaves the previous value alone. Capturing the name before the await also avoids reading it from a model the UI might change while the call is in flight.

Error handling stays as it is. If CreateInvestigationUserRole throws, neither Close nor the reset runs. The exception still reaches the caller and the form keeps what the user typed, which is the right outcome for a retry. When Validate returns false, nothing happens, just as before. The unused investigationUserRole parameter of SaveInvestigationUserRole stays in place because the component passes it, and changing the signature is outside this task.

The header comment says Init must run before Close "or a successful save". With the option on, a successful save no longer touches the dialog reference, so I narrow that to a save that closes the dialog and mention the reset behaviour there as well. The role subscription from Init is untouched. After each create, the UI service probably republishes the role list, and the subscription would then update InvestigationUserRoles while the dialog is open. I still need to confirm that in the service. The dialog does not depend on it.

Take an example with the option at its default of false. The user enters RoleName "Analyst" with IsLead unchecked and saves. Validation passes, the create runs, LastAddedRoleName becomes "Analyst" and Close is called, exactly as today apart from the new property. With KeepOpenAfterSave true, the same input creates the role and sets LastAddedRoleName to "Analyst". The dialog stays open, InvestigationUserRole becomes a new instance in its default state, and EditInvestigationUserRoleContext becomes a new context over that instance. If the user then enters "Reviewer" with IsLead checked and saves, the service receives the second instance, not the first. LastAddedRoleName becomes "Reviewer".

Edge cases are few. Toggling the option between saves simply takes effect on the next save. Calling Close explicitly still needs Init to have run, as before. Calling the constructor now raises property notifications for the model as well as the context. Nothing can be subscribed at that point, so it has no visible effect.

Tests should pin down several things. With the default option, a valid save calls the service once and then closes through the dialog reference. With the option on, a valid save does not close the dialog. Both the model and the context are new instances after that save, and the next save passes the new model to the service. LastAddedRoleName holds the name captured before the reset, and it is unchanged when the create throws or validation fails.

@@ -1,8 +1,9 @@
 /*
  * Holds the state and actions behind the add-role dialog: a new InvestigationUserRoleUpdateModel
  * wrapped in an EditContext, the current role list pushed from the UI service, and the dialog
- * reference used to close the dialog. Init must run before Close or a successful save, since both
- * rely on the stored dialog reference. Dispose drops the role subscription.
+ * reference used to close the dialog. Init must run before Close or a successful save that closes
+ * the dialog, since both rely on the stored dialog reference. With KeepOpenAfterSave set, a
+ * successful save resets the form for the next role instead. Dispose drops the role subscription.
  */
 using Comet.Application.Investigation.Services.Interfaces;
 using Comet.DialogSystem;
@@ -28,14 +29,15 @@
         /// </summary>
         private readonly CompositeDisposable subscriptionSink = new CompositeDisposable();
         private ModalDialogReference modalDialogReference;
+        private bool keepOpenAfterSave;
+        private string lastAddedRoleName;
 
         public AddInvestigationUserRoleViewModel(IInvestigationUserRoleUiService investigationUserRoleUiService)
         {
             this.investigationUserRoleUiService = investigationUserRoleUiService;
-            investigationUserRole = new InvestigationUserRoleUpdateModel();
-            // The EditContext wraps the initial model instance, and both the form and
-            // SaveInvestigationUserRole validate that same instance.
-            this.EditInvestigationUserRoleContext = new EditContext(this.InvestigationUserRole);
+            // ResetForm creates the model and the EditContext that wraps it; both the form and
+            // SaveInvestigationUserRole validate the instance held by the current context.
+            ResetForm();
         }
 
         public IEnumerable<InvestigationUserRoleModel> InvestigationUserRoles
@@ -56,16 +58,46 @@
             set { SetValue(ref editInvestigationUserRoleContext, value, true); }
         }
 
+        /// <summary>
+        /// When true, a successful save clears the form for another role instead of closing the dialog.
+        /// Defaults to false, which keeps the close-on-save behaviour.
+        /// </summary>
+        public bool KeepOpenAfterSave
+        {
+            get { return keepOpenAfterSave; }
+            set { SetValue(ref keepOpenAfterSave, value, true); }
+        }
+
+        /// <summary>
+        /// Name of the role most recently created through this dialog, or null before the first save.
+        /// Lets the dialog confirm the addition while it stays open.
+        /// </summary>
+        public string LastAddedRoleName
+        {
+            get { return lastAddedRoleName; }
+            set { SetValue(ref lastAddedRoleName, value, true); }
+        }
+
         public async Task SaveInvestigationUserRole(InvestigationUserRoleUpdateModel investigationUserRole)
         {
             // Validate runs the validators attached to the context and returns false while any
             // message remains; in that case nothing is created and the dialog stays open.
             if (EditInvestigationUserRoleContext.Validate())
             {
-                // The role is created from the bound model. If this call throws, Close is skipped
-                // and the exception reaches the caller.
+                // The role is created from the bound model. If this call throws, neither Close nor
+                // the reset runs and the exception reaches the caller.
+                var savedRoleName = this.InvestigationUserRole.RoleName;
                 await investigationUserRoleUiService.CreateInvestigationUserRole(this.InvestigationUserRole);
-                Close();
+                LastAddedRoleName = savedRoleName;
+
+                if (KeepOpenAfterSave)
+                {
+                    ResetForm();
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
 
@@ -83,6 +115,14 @@
 
         public void Close() => modalDialogReference.Close();
 
+        private void ResetForm()
+        {
+            this.InvestigationUserRole = new InvestigationUserRoleUpdateModel();
+            // Each model instance gets its own EditContext so that validation messages and
+            // modified-field state from a previous entry do not carry over.
+            this.EditInvestigationUserRoleContext = new EditContext(this.InvestigationUserRole);
+        }
+
         public void Dispose()
         {
             subscriptionSink.Dispose();
